RTCMMonitor only copes with being started once. If Start is called again on a running monitor, the earlier RTCM reader is forgotten rather than shut down: it stays subscribed, so it can still count as input for a link the monitor has left, and Dispose never reaches it. If setting up the reader fails partway, the half-built reader stays in place and Cycle goes on pumping it. A restart should leave exactly one live reader, and a failed Start should leave none while still reporting its error. A monitor started once should behave as it does today.

Start passes the device to the base and then calls ConfigureRTCM, which assigns a new RTCMComponent to rtcmComp, hooks OnRTCMMessage onto it, and binds a new IOComponent to the monitor's Device. Nothing on that path asks whether rtcmComp already holds something. That is fine for the first call. On a second call the assignment simply overwrites the field, and the previous component is dropped with its handler still attached and without being disposed.

This matters because of what the class is for. Each decoded message whose type is not on the ignore list counts as status input, so a leftover subscription is a second source of "the link is alive". If the old component still raises messages after the restart, they reach the same handler as the new one's, and the monitor can look healthy on data from a connection it was told to leave. Whether the old component can still raise anything without being cycled depends on the RTCM library, which I would have to check. Even if it cannot, it is never disposed, because Dispose only knows the component currently in the field.

Take a monitor started with device A and then with device B. Under the present lines, component one is built for A, then rtcmComp is pointed at component two for B. Dispose detaches and disposes component two only, and component one is never torn down. With the change, the second Start detaches and disposes component one and clears both fields before the base receives B, then builds component two. Dispose later finds component two, and nothing is left over.

The second weakness is in the same method. The field is assigned and the handler attached before the IOComponent is created, bound and passed to InitShared. If InitShared throws on a first Start, the caller gets the exception, but rtcmComp is already non-null. The next Cycle passes its null check and pumps a component that never finished initialising. With the change, the same failure clears the field before the exception continues to the caller, so that Cycle runs base.Cycle and stops there.

The teardown steps needed already exist inside Dispose: remove the handler, dispose the component, clear the fields. Rather than write them again in Start and once more on the failure path, I move them into one private method, ReleaseRTCM, and call it from all three places. The alternative of refusing a second Start with an exception would be shorter, but it would turn a call that is accepted today into an error. Ignoring the second call would be worse still, since the caller may be passing a different device.

Order matters in Start. I release the old reader before base.Start rather than just before ConfigureRTCM. The old component reads through an IOComponent bound to the device the monitor held until then, and the base probably replaces or reopens that device, so the reader should be gone by that time. It also gives a clean result if base.Start itself throws on a restart: rtcmComp is already null, and Cycle does not go on pumping a reader for the abandoned device. Handing in the same device twice deserves a check, because disposing the component might affect a shared device; releasing first at least gives the base its chance to start the device afterwards.

Inside the release method I copy the component to a local and clear both fields before detaching and disposing. Dispose currently clears rtcmComp only after the component's own Dispose returns, so an exception there would leave a partly torn-down component in the field. Clearing first closes that gap at no cost. I still only drop the reference to the IOComponent, as Dispose does now, since it is bound to the monitor's device and whether it may be disposed separately is a question for the library.

In ConfigureRTCM I keep assigning the fields and attaching the handler before InitShared instead of building everything in locals and publishing at the end. A message raised during InitShared is therefore handled just as it is now. The catch block releases and rethrows with a bare throw, so callers see the same exception as before. It covers the whole build, because creating the IOComponent or setting its external device could fail too.

The ignore list is left alone by all of this. The correction device monitor tells its secondary monitor to ignore type 59 before starting it, so a release inside Start must not reset those types. For a single Start on a fresh monitor the release finds nothing, and the build steps run in the order they do today. Two comments need to follow the behaviour: the summary at the top, and the one in Cycle that says rtcmComp is null until Start, which would no longer cover a failed one.

Tests should pin down three things: after two starts, the first component has no handler attached and is disposed before the second is built; after a setup failure, the original exception reaches the caller and Cycle pumps no component; and types ignored before a restart are still ignored after it. One remaining case to check is a restart triggered from inside message handling, where the component would be disposed during its own Cycle. Disposing the monitor from there has the same exposure today, so I leave it outside this work.

@@ -1,8 +1,9 @@
 /*
  * Treats each decoded RTCM message as status input, skipping any types passed to IgnoreMatch, and
- * ignores raw byte arrival. Start hands the device to the base, then builds an RTCMComponent
- * reading through an IOComponent bound to that same device. Cycle must be called to pump that
- * component, and Dispose tears it down.
+ * ignores raw byte arrival. Start first lets go of any RTCMComponent left by an earlier Start,
+ * hands the device to the base, then builds a new RTCMComponent reading through an IOComponent
+ * bound to that same device. If that build fails, nothing half built is kept. Cycle must be
+ * called to pump the component, and Dispose tears it down.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         public override void Start( IXMETRA.IO.Device rtcmDevice )
         {
+            // On a restart the earlier reader must go before the base takes the new device;
+            // otherwise it stays subscribed and could count input from the link being left.
+            ReleaseRTCM();
+
             base.Start( rtcmDevice );
             // Runs after base.Start because ConfigureRTCM binds to the Device property.
             ConfigureRTCM();
@@ -54,7 +59,8 @@
         public override void Cycle()
         {
             base.Cycle();
-            // rtcmComp is null until Start, so a Cycle before Start only cycles the base.
+            // rtcmComp is null until a Start succeeds, so a Cycle before Start, or after one that
+            // failed, only cycles the base.
             if ( rtcmComp != null )
             {
                 rtcmComp.Cycle();
@@ -82,12 +88,39 @@
 
         private void ConfigureRTCM()
         {
-            rtcmComp = new RTCMComponent( 1000 );
-            rtcmComp.RTCMMessage += new RTCMComponent.RTCMMessageHandler( OnRTCMMessage );
-            rtcmIO = new IOComponent( 9999 );
-            // The IOComponent reads from the monitor's own device rather than opening another one.
-            rtcmIO.Device.SetExternal( Device );
-            rtcmComp.InitShared(rtcmIO);
+            try
+            {
+                rtcmComp = new RTCMComponent( 1000 );
+                rtcmComp.RTCMMessage += new RTCMComponent.RTCMMessageHandler( OnRTCMMessage );
+                rtcmIO = new IOComponent( 9999 );
+                // The IOComponent reads from the monitor's own device rather than opening another one.
+                rtcmIO.Device.SetExternal( Device );
+                rtcmComp.InitShared(rtcmIO);
+            }
+            catch
+            {
+                // Leave no half built component behind for Cycle to pump.
+                ReleaseRTCM();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current RTCM component, if there is one.
+        /// </summary>
+        private void ReleaseRTCM()
+        {
+            RTCMComponent oldComp = rtcmComp;
+            // Cleared first, so Cycle has nothing to pump even if the teardown throws.
+            rtcmComp = null;
+            rtcmIO = null;
+            if ( oldComp != null )
+            {
+                // A new delegate for the same method compares equal, so this removes the
+                // handler added in ConfigureRTCM.
+                oldComp.RTCMMessage -= new RTCMComponent.RTCMMessageHandler( OnRTCMMessage );
+                oldComp.Dispose();
+            }
         }
 
         [ Conditional( "STATUS_DEBUG" )]
@@ -111,16 +144,7 @@
         {
             if ( disposing )
             {
-                if ( rtcmComp != null )
-                {
-                    // A new delegate for the same method compares equal, so this removes the
-                    // handler added in ConfigureRTCM.
-                    rtcmComp.RTCMMessage -= 
-                        new RTCMComponent.RTCMMessageHandler(OnRTCMMessage);
-                    rtcmComp.Dispose();
-                    rtcmComp = null;
-                }
-                rtcmIO = null;
+                ReleaseRTCM();
             }
             // The base is disposed whether or not disposing is true.
             base.Dispose( disposing );
